A crash in the walkside scene only ends properly if nothing else happens during its 0.2 seconds. When the left men are told to wait or go down, or another one crashes, before then, the crashed man stays hidden. After a switch to waiting or going down, the crash sprite and its reaction also stay on screen.

Whatever comes next, the crashed man should return and the crash sprites should go, with one reaction at most visible. A man already on his way down should also keep his moving animation when waiting is called. An undisturbed crash must look as it does today.

The crash state works in two steps. Its first step hides the figure at mCrashIndex and places mCrashedMan beside that figure's position, and its second step undoes this once mElapsedTime reaches 0.2f. All the undoing sits in that second step: hiding mCrashedMan, mAh and mOh, setting AnimationIndex to 1, adding a KyTranslater, shifting z and showing the figure again. Nothing else in the lines I am working on hides those sprites or shows the figure again.

That makes the clean-up depend on the crash state still being installed 0.2 seconds later. OnLeftManGoingDown and OnLeftManWaiting each consist of a single ChangeState call, and OnLeftManCrashed overwrites mCrashIndex without looking at what was there. Any of them can arrive in the window, and then the second step either never runs or runs for a different figure. KyWalksideOmae calls all three methods, so the order in which they arrive is decided outside this class and I do not want to rely on it being kind.

Take OnLeftManCrashed(0) followed 0.1 seconds later by OnLeftManCrashed(2), with the first crash already drawn. Today mCrashIndex goes from 0 to 2, the first step hides figure 2 as well, and when the time is up only mLeftMan[2] is shown again. Figure 0 stays hidden, because its index has been forgotten. With the new lines, the second call first finishes the crash of figure 0, so that figure is visible with AnimationIndex 1 and a translater of DeltaY -140, and only then does mCrashIndex become 2.

Now take OnLeftManCrashed(1) followed by OnLeftManWaiting 0.1 seconds later. Today the waiting state replaces the crash state, so mCrashedMan and the chosen reaction remain on screen and figure 1 remains hidden. Afterwards, OnLeftManWaiting puts figure 1 back and sends it down before installing its state, and all three crash sprites are hidden. The player sees a crash cut short at 0.1 seconds instead of one that never ends.

The remedy I settle on is to move the clean-up out of the timed step into one method, FinishCrash, and let each entry point call it before it installs its own state. The timed step calls the same method, so an undisturbed crash goes through the same operations in the same order as now: animation, translater, z shift, show, then hide the reactions. Keeping a single copy matters here, because a second, slightly different clean-up for interrupted crashes would drift from the first.

The method needs to know whether there is anything to finish. mCrashIndex cannot tell me, since it keeps its value after a crash is over, and mElapsedTime cannot either. IsCrashed is public and nothing in the lines I touch sets it back to false, so giving it a second meaning would risk surprising whoever reads it. I therefore add a private flag, mManHidden, which the first step sets when it hides the figure and FinishCrash clears. Without it, a waiting call long after a crash would shift z and add a translater a second time.

The flag also covers a crash that is requested but replaced before its first step has run. In that case no figure has been hidden and no sprite shown, so FinishCrash returns at once and the later call simply wins, as it does at present. Setting the flag in OnLeftManCrashed instead would be wrong, because it would then send down a figure whose crash never appeared.

The obvious alternative is to hold back the other calls until the 0.2 seconds are over. That would always show the crash in full, but it means remembering a pending request, deciding what happens when two are pending, and starting the waiting pass later than the caller asked. Waiting depends on which figures have caught up with omae, so running it later could pick different figures. Ending the crash early keeps the requested state starting when it does today.

Going down needs one distinction. That state moves all three figures every frame, so if the interrupted figure also received a translater it would probably be moved by both and drop away from the others. FinishCrash takes a parameter for this: OnLeftManGoingDown passes false and gets the figure back visible, with the animation and z shift but without its own translater. The timed step, OnLeftManWaiting and a crash of another figure pass true, because nothing else is then certain to carry the figure down.

A repeated crash of the same figure is the other special case. Finishing it first would add a translater and shift z, and then the restarted crash would do both again 0.2 seconds later. So OnLeftManCrashed only finishes when the index differs. The figure stays hidden, the flag stays true, and the state restarts as it does now. What does go wrong on such a restart is the reaction: it is picked at random, so the first pick may be mAh and the second mOh, leaving both up. Hiding both at the start of the first step settles that.

The waiting pass would spoil part of this if I left it alone. Its else branch sets AnimationIndex to 0 for every figure that lands there, and a figure already carried by a translater is probably among them. A figure that FinishCrash has just sent down with AnimationIndex 1 would be switched to 0 by the very state that follows, while still moving. I narrow that branch to figures without a KyTranslater, so a moving figure keeps the index it has. This also applies to a figure whose crash ended normally before the waiting call, or one sent down by an earlier waiting pass, and it is a visible change.

There are neighbouring points I leave as they are. A figure that already has a translater when it crashes still receives another one when the crash finishes, since that is how a completed crash behaves now and changing it would alter its fall. IsCrashed is still set on every crash and is not cleared by an early finish, so callers that read it see the same value. The public methods keep their signatures.

The order inside the entry points matters. In OnLeftManCrashed the comparison and FinishCrash must come before mCrashIndex is assigned, otherwise the method would restore the new figure rather than the old one. In the other two, FinishCrash runs before ChangeState, so by the time the next state first executes the figure is visible and, for waiting, its translater is already attached for the check to find. This relies on a component being found as soon as it is added, which is how Unity behaves.

Tests should pin the interrupted cases by letting the crash draw, making a second call before 0.2 seconds, and running another update. After waiting, figure 1 should be visible with one translater and AnimationIndex 1, and mCrashedMan, mAh and mOh hidden. After going down, it should be visible with no translater from the crash. After a crash of another index, the first figure should be back and the second hidden. A same-index repeat should leave one reaction showing and, once finished, a single translater on a figure that had none. An undisturbed crash should be checked too, including that a later going-down call does not shift z again.

@@ -4,7 +4,8 @@
  * OnLeftManCrashed, OnLeftManGoingDown or OnLeftManWaiting installs one. The crash state swaps one
  * figure for a mirrored crash sprite with a random reaction for 0.2 seconds and then sends it
  * down, going-down moves all three down every frame, and waiting sends down only those that have
- * caught up with omae.
+ * caught up with omae. A call for another state, or for a crash of another figure, that comes
+ * while a crash is still on screen first puts the crashed figure back and hides the crash sprites.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -19,6 +20,9 @@
    GameObject mAh = null;
    GameObject mOh = null;
    int mCrashIndex = -1;
+   // True from the moment a crash hides the figure at mCrashIndex until FinishCrash shows it again.
+   // IsCrashed cannot serve for this, as it stays true after the crash is over.
+   bool mManHidden = false;
    KyStateManager mState = new KyStateManager();
    
    public KyWalksideLeftMen(){}
@@ -52,6 +56,12 @@
    	if(mState.Sequence == 0)
    	{
    		KyUtil.SetVisibleWithChildren(mLeftMan[mCrashIndex],false);
+   		mManHidden = true;
+   		
+   		// A repeated crash of the same figure restarts here with the first reaction still shown,
+   		// and the new pick may be the other one.
+   		KyUtil.SetVisibleWithChildren(mAh,false);
+   		KyUtil.SetVisibleWithChildren(mOh,false);
    		
    		mCrashedMan.transform.localPosition = mLeftMan[mCrashIndex].transform.localPosition - new Vector3(10,0,0);
    		mCrashedMan.transform.localRotation = Quaternion.Euler(0,180,0);
@@ -78,16 +88,7 @@
    		// reaction sprites are hidden.
    		if(mElapsedTime >= 0.2f)
    		{
-   			KyUtil.SetVisibleWithChildren(mCrashedMan, false);
-	   		mLeftMan[mCrashIndex].GetComponent<KySpriteAnimation>().AnimationIndex = 1;
-	   		KyTranslater translator = mLeftMan[mCrashIndex].AddComponent<KyTranslater>();
-	   		translator.Duration = 300;
-	   		translator.DeltaY = -140;
-	   		translator.AutoDestroy = true;
-	   		mLeftMan[mCrashIndex].transform.localPosition -= new Vector3(0,0,mOmae.transform.localPosition.z);
-	   		KyUtil.SetVisibleWithChildren(mLeftMan[mCrashIndex], true);
-	   		KyUtil.SetVisibleWithChildren(mAh,false);
-	   		KyUtil.SetVisibleWithChildren(mOh,false);
+	   		FinishCrash(true);
 	   		mState.ChangeState(null);
    		}
    		
@@ -137,8 +138,10 @@
    						mLeftMan[i].transform.localPosition.x,
    						mLeftMan[i].transform.localPosition.y,
    						mOmae.transform.localPosition.z - i);
-   			}else
+   			}else if(mLeftMan[i].GetComponent<KyTranslater>() == null)
    			{
+   				// A figure that already has a translater is on its way down, e.g. after a crash, and
+   				// keeps its animation.
    				mLeftMan[i].GetComponent<KySpriteAnimation>().AnimationIndex = 0;
    			}
    		}
@@ -149,8 +152,46 @@
    	return 0;
    }
    
+   /// <summary>
+   /// Ends a crash that is on screen: hides the crash and reaction sprites and shows the figure at
+   /// mCrashIndex again. Does nothing when no figure is hidden by a crash, so it is safe to call
+   /// before installing any state.
+   /// </summary>
+   /// <param name="withTranslater">
+   /// True to send the figure down on its own, false when the next state moves it.
+   /// </param>
+   void FinishCrash(bool withTranslater)
+   {
+   	if(!mManHidden)
+   	{
+   		return;
+   	}
+   	mManHidden = false;
+   	
+   	GameObject man = mLeftMan[mCrashIndex];
+   	KyUtil.SetVisibleWithChildren(mCrashedMan, false);
+   	man.GetComponent<KySpriteAnimation>().AnimationIndex = 1;
+   	if(withTranslater)
+   	{
+   		KyTranslater translator = man.AddComponent<KyTranslater>();
+   		translator.Duration = 300;
+   		translator.DeltaY = -140;
+   		translator.AutoDestroy = true;
+   	}
+   	man.transform.localPosition -= new Vector3(0,0,mOmae.transform.localPosition.z);
+   	KyUtil.SetVisibleWithChildren(man, true);
+   	KyUtil.SetVisibleWithChildren(mAh,false);
+   	KyUtil.SetVisibleWithChildren(mOh,false);
+   }
+   
    public void OnLeftManCrashed(int index)
    {
+   	// Must come before mCrashIndex changes, or the figure of the earlier crash stays hidden. A
+   	// repeated crash of the same figure only restarts, so that it is not sent down twice.
+   	if(index != mCrashIndex)
+   	{
+   		FinishCrash(true);
+   	}
    	mCrashIndex = index;
    	mElapsedTime = 0;
    	// Set here and not cleared in this class.
@@ -160,11 +201,15 @@
    
    public void OnLeftManGoingDown()
    {
+   	// No translater here: the going-down state moves all three figures itself.
+   	FinishCrash(false);
    	mState.ChangeState(StateLeftManGoingDown);
    }
    
    public void OnLeftManWaiting()
    {
+   	// The waiting state may leave a figure where it is, so the crashed one gets its own translater.
+   	FinishCrash(true);
    	mState.ChangeState(StateLeftManWaiting);
    }
 }
